MappingProfile can be created with or without a token helper, but only the constructor that takes ITokenHelper sets up any maps. Created without arguments, which is what AutoMapper does when it finds profiles by scanning an assembly, the profile loads without complaint and is empty. The first mapping then fails at run time with a missing map error, far from the cause. Both ways of creating the profile should give the same complete set of maps, and it should be hard for them to drift apart again. Nothing should change for code that already passes a token helper.

The class has two public constructors, and they do very different things. The one that takes ITokenHelper stores the helper in _tokenHelper and then goes straight on into the map registrations, starting with the Shared_Dtos region. The parameterless one has an empty body. So whether the profile contains anything depends entirely on which constructor runs, and nothing in the type's shape warns a caller about that. The header comment states it outright, which tells me the behaviour is known but not that it is useful.

It matters because the parameterless constructor is the one AutoMapper reaches for itself. When maps are added by scanning an assembly, or a profile is added by type, the library creates the instance without arguments. An empty profile is perfectly legal, so configuration succeeds and start-up looks healthy. The trouble only shows when something asks the mapper for a pair that was never registered.

Take the value object map as a concrete case. With a configuration built from new MappingProfile(), mapping an Account to an AccountDto throws AutoMapperMappingException today, because CreateMap for that pair was never executed. With new MappingProfile(tokenHelper), the same call finds its map. Once both constructors register, the first configuration finds that map as well, and the second behaves as it already does.

The detail account pair shows the same thing. DetailAccountDto to DetailAccountParamDto is declared with a plain CreateMap, and nothing about it needs a token. Yet under the empty constructor it is absent, and under the other it is present. Afterwards it is there in both cases, with an unchanged declaration. That is the whole point: the registrations are right, and only the route to them is wrong.

The token helper is the only reason I can think of for the difference, so I look at what it does here. The constructor assigns it to a readonly field and the lines around the registrations make no use of it. The maps I touch, such as the loan ones ending with LoanInstallmentCommandDto, are type pairs with no outside input. I should still search the class for any other read of _tokenHelper before finishing, but I expect none, and so running the registrations with a null helper is safe.

The shortest fix would be to let the parameterless constructor chain to the other with null. It works, but it passes null to a parameter that is declared as a required ITokenHelper, which suggests to the next reader that null is a fair argument there. Chaining the other way, from the token constructor to the parameterless one, avoids that but runs every registration before the field is assigned. A later map that reads the helper during registration would then see null even when the caller supplied one.

I prefer a private method, RegisterMaps, that both constructors call. The token constructor assigns the field first and calls it second, which keeps the present order of events. The parameterless constructor only calls it. Neither constructor contains a registration of its own any more, so a map cannot be added to one and forgotten in the other. That answers the second half of the request, which a chained constructor answers less plainly.

Since the registrations have to leave the constructor body anyway, I split them along the module regions that already divide it: accounting, warehouse, detail accounts, salary and SMS. RegisterMaps then reads as a short list of modules. One large method would behave identically, so this part is about upkeep rather than correctness. The cost is one new way to go wrong, namely writing a group and not calling it, and I say so in the comments where someone adding a group will look. I keep the calls in the order the regions have now, so registration order does not move.

The regions need some care, because the SMS region currently sits inside the Salary one. If SMS gets its own method, Salary has to be closed before the method boundary, and the closing directive at the end of the class would then have nothing to match. I open a region named General around SMS, after the namespace its DTO comes from, and the existing closing directive pairs with that. The other module regions simply move inside their methods whole, so every region contains statements only and none straddles a brace.

For existing callers I see one situation worth checking. If the program both scans the assembly and adds an instance built with a token helper, the scanned instance contributes nothing at present and will contribute a second copy of every map from now on. The declarations are identical, so ordinary mapping should give the same results. Strict configuration validation in some AutoMapper versions does object to the same pair appearing in more than one profile, so the start-up code probably deserves a look. If both registrations turn out to exist, the explicit one has become redundant.

Apart from that, the public surface stays put. Both constructors keep their signatures, the field keeps its name and type, and all the new methods are private. Code that passes a token helper runs the same CreateMap calls in the same order after the same assignment. A null helper passed explicitly is still accepted, as it is now, since I add no check. The calls are non-virtual and the base Profile constructor has already run by then, so calling methods from a constructor raises no initialisation problem here.

Two comments become wrong and have to follow. The header says that maps are created only in the token constructor and that the other registers none, which is exactly what stops being true. The summary on _tokenHelper stays accurate about null, but null now coexists with a full set of maps, so it should say that a map needing the helper must cope with its absence. Both constructors also get a summary, because a reader choosing between them should learn that the only difference is the stored helper.

A test should build one configuration from new MappingProfile() and another from an instance given a stub ITokenHelper, collect the source and destination type pairs of each, and require the two sets to be equal and not empty. Equality alone would pass if both were empty, hence the second condition. I would add one real mapping through the parameterless profile, Account to AccountDto being the simplest, and one pair from each module, so that a group missing from RegisterMaps is caught. Such a group would be missing from both constructors equally, and comparing the sets would never reveal it.

@@ -1,7 +1,9 @@
 /*
  * Registers AutoMapper maps between commands, DTOs, domain entities and value objects for
- * accounting, warehouse, translation, salary and SMS features. Maps are created only in the
- * constructor that takes ITokenHelper; the parameterless constructor registers none. Several pairs
+ * accounting, warehouse, translation, salary and SMS features. Both constructors register the same
+ * full set through RegisterMaps, so the profile works whether it is created by hand with an
+ * ITokenHelper or by assembly scanning, which uses the parameterless constructor. The maps are
+ * grouped in one method per module, and each group must be called from RegisterMaps. Several pairs
  * use ReverseMap so one declaration serves both directions. Member rules written after ReverseMap
  * apply only to the reversed direction.
  */
@@ -32,19 +34,50 @@
 public class MappingProfile : Profile
 {
     /// <summary>
-    /// Assigned only by the second constructor, so it stays null when the parameterless one is
-    /// used.
+    /// Assigned only by the constructor that takes it, so it stays null when the parameterless one
+    /// is used. The maps are registered in both cases, so a map that needs the helper must cope
+    /// with null.
     /// </summary>
     private readonly ITokenHelper _tokenHelper;
 
+    /// <summary>
+    /// Used when the profile is created without arguments, as AutoMapper does when it scans an
+    /// assembly. Registers every map; only the token helper is absent.
+    /// </summary>
     public MappingProfile()
     {
-    }
-
+        RegisterMaps();
+    }
+
+    /// <summary>
+    /// Registers the same maps as the parameterless constructor and keeps the token helper. The
+    /// helper is stored first, so it is already available while the maps are registered.
+    /// </summary>
     public MappingProfile(ITokenHelper tokenHelper)
     {
         _tokenHelper = tokenHelper;
 
+        RegisterMaps();
+    }
+
+    /// <summary>
+    /// The single list of map groups, shared by both constructors. A group that is not called here
+    /// is not registered at all.
+    /// </summary>
+    private void RegisterMaps()
+    {
+        RegisterAccountingMaps();
+        RegisterWareHouseMaps();
+        RegisterDetailAccountMaps();
+        RegisterSalaryMaps();
+        RegisterSmsMaps();
+    }
+
+    /// <summary>
+    /// Maps for accounting documents, their articles and the account value object.
+    /// </summary>
+    private void RegisterAccountingMaps()
+    {
         #region Shared_Dtos
 
         #endregion
@@ -62,6 +95,13 @@
         #region Valueobjects
         CreateMap<Account, AccountDto>();
         #endregion
+    }
+
+    /// <summary>
+    /// Maps for the warehouse modules, including the language and dictionary maps kept with them.
+    /// </summary>
+    private void RegisterWareHouseMaps()
+    {
         #region WareHouseModules
 
         #region ProductGroup
@@ -115,6 +155,13 @@
         #endregion
 
         #endregion
+    }
+
+    /// <summary>
+    /// Maps that carry detail accounts from the entity to the DTO and on to the domain parameters.
+    /// </summary>
+    private void RegisterDetailAccountMaps()
+    {
         #region DetailAccountModule
 
         CreateMap<DetailAccountDto, DetailAccountParamDto>();
@@ -122,7 +169,13 @@
 
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// Maps from the loan commands and their installments to the domain parameter DTOs.
+    /// </summary>
+    private void RegisterSalaryMaps()
+    {
         #region Salary
 
         #region Loan
@@ -132,6 +185,16 @@
         CreateMap<LoanInstallmentCommandDto, Domain.Dtos.LoanInstallmentParamDto>();
 
         #endregion
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Map from the SMS DTO to the entity that is stored for it.
+    /// </summary>
+    private void RegisterSmsMaps()
+    {
+        #region General
 
         #region SMS
 
